IItems is described as the interface of a settings reader, yet the same contract also stores, deletes and opens write transactions. Code that only needs to look up items therefore has to accept the full contract, and nothing in its signature stops it from changing the database. We want code to be able to ask for just the reading side, or just the writing side, including the transactions that belong to each. Everything that uses or implements IItems today must keep compiling and behaving as it does, and the descriptions should match what each contract really offers.

The summary on IItems calls it the interface of a settings reader, but the members under it do much more than read. Next to LoadItem and LoadRelatedItems sit DeleteItem, the storing methods and a pair of write transaction calls. So the description is wrong for about half of the contract, and the type gives no help to anyone who wants to promise that a piece of code only reads.

The need shows in any method signature. A method that takes an IItems to display an item looks exactly like one that overwrites it. The author of the first cannot express the restriction, and a reader of the code has to go through the whole body to learn whether DeleteItem or StartWriteTransaction is called somewhere. The members already fall into natural groups; they only lack types of their own.

I split the contract along that line. IItemsReader holds both LoadItem overloads, LoadRelatedItems and the read transaction pair. IItemsWriter holds the StoreItem overloads, DeleteItem and the write transaction pair. IItems then inherits from both, so it still stands for everything it stands for now. Each transaction pair belongs with the operations it brackets: a reader that cannot start a read transaction would be of little use, and the same goes for a writer.

The obvious alternative is to leave IItems flat and declare a separate read-only interface that repeats the loading methods. That would not help much: an IItems reference would not convert to the new type, the implementing class would have to list it as well, and two sets of declarations would have to be kept in step. With inheritance each method is declared once, every IItems converts implicitly to either half, and the class that implements IItems gets both halves without being touched.

The methods that build default tables need a decision. CreateDefaultItem is documented as working without loading data from the database, and AddDefaultSegment fills a table handed in by the caller. They neither read stored items nor write them, so putting them in either half would blur it. I keep them directly on IItems. If a consumer that only writes later needs default tables, they can get their own home then; guessing now would only make the narrow contracts wider than their names.

Compatibility for callers rests on how C# looks up interface members: a call through IItems also finds what its base interfaces declare. The group base class calls StoreItem with m_Type, ref m_Id, Data and Values, and DeleteItem with m_Type and m_Id, on m_DataBase. Those calls now bind to declarations in IItemsWriter with the same parameters. No method name occurs in both halves, so no call can become ambiguous, and all overloads of one name stay together in one interface, which leaves overload resolution as it is.

On the implementing side, Items declares IItems in its base list and provides its methods as public members. Public methods satisfy inherited interface members in the same way as direct ones, so nothing has to be written there. An explicit implementation spelled with the IItems prefix would be the one form that stops compiling, because the member would then belong to a base interface. I expect none, but a full build settles that. Assemblies compiled against the present IItems also have to be rebuilt together with this one, since the declaring type of the methods changes.

Take item id 42 as an example. Today a helper with an IItems parameter may call LoadItem(type, 42) and equally DeleteItem(type, 42), and both compile. Once the helper takes an IItemsReader, LoadItem(type, 42) compiles and returns the same table from the same implementation, while DeleteItem(type, 42) is a compile error because the reader has no such member. A helper that keeps its IItems parameter sees no difference in either call.

There is a limit to state honestly. The restriction exists at compile time only: a holder of an IItemsReader can still cast the object back to IItems and write. That is fine for the purpose, which is to make intent visible and catch mistakes early. The read side also keeps the LoadItem overload with the ref valueTable parameter; it replaces or fills a table of the caller, not anything in the database, so it does not contradict the summary of the reader.

For the descriptions, the reader summary now says that it offers nothing that changes stored items, the writer gets its own, and IItems is described as full access plus the creation of default tables. The comments on the individual methods remain true and travel with their declarations. A test has little runtime behaviour to pin down, but a small one is worthwhile: assign an Items instance to IItems, pass it to a method taking IItemsReader and to one taking IItemsWriter, and check by reflection that the reader exposes neither StoreItem nor DeleteItem. Such a check has to follow the base interfaces when it inspects IItems, because asking an interface type for its methods does not include inherited ones.

@@ -4,9 +4,9 @@
 namespace Siemens.EVDAVIO.Sicam.PSD.DataBase
 {
 	/// <summary>
-	/// Interface of settings reader
+	/// Interface of settings reader, offers nothing that changes stored items
 	/// </summary>
-	public interface IItems
+	public interface IItemsReader
 	{
 		/// <summary>
 		/// Load items data
@@ -24,6 +24,29 @@
 		/// <returns>Loaded table</returns>
 		System.Data.DataTable		LoadItem		(ObjectType type, long id, ref System.Data.DataTable valueTable);
 
+		/// <summary>
+		/// Load all items of this type relating to the already loaded parent
+		/// </summary>
+		/// <param name="parentType">type of parent item</param>
+		/// <param name="parentId">ID of parent item</param>
+		/// <returns>ID list of all items of the type of the already loaded parent</returns>
+		ArrayList					LoadRelatedItems(ObjectType parentType, long parentId);
+
+		/// <summary>
+		/// Begin reading from database
+		/// </summary>
+		void						StartReadTransaction();
+		/// <summary>
+		/// Finish reading from database
+		/// </summary>
+		void						EndReadTransaction();
+	}
+
+	/// <summary>
+	/// Interface of settings writer, stores and deletes items
+	/// </summary>
+	public interface IItemsWriter
+	{
 		/// <summary>
 		/// Store items data
 		/// </summary>
@@ -48,14 +71,20 @@
 		void						DeleteItem		(ObjectType type, long id);
 
 		/// <summary>
-		/// Load all items of this type relating to the already loaded parent
+		/// Begin writing to database
 		/// </summary>
-		/// <param name="parentType">type of parent item</param>
-		/// <param name="parentId">ID of parent item</param>
-		/// <returns>ID list of all items of the type of the already loaded parent</returns>
-		ArrayList					LoadRelatedItems(ObjectType parentType, long parentId);
-		
+		void						StartWriteTransaction();
+		/// <summary>
+		/// Finish writing to database
+		/// </summary>
+		void						EndWriteTransaction();
+	}
 
+	/// <summary>
+	/// Interface of full settings access: reading, writing and creation of default tables
+	/// </summary>
+	public interface IItems : IItemsReader, IItemsWriter
+	{
 		/// <summary>
 		/// Create a item table without loading data from database
 		/// </summary>
@@ -74,23 +103,5 @@
 		/// </summary>
 		/// <param name="valueTable">table of values</param>
 		void						AddDefaultSegment(System.Data.DataTable valueTable);
-
-		/// <summary>
-		/// Begin reading from database
-		/// </summary>
-		void						StartReadTransaction();		
-		/// <summary>
-		/// Finish reading from database
-		/// </summary>
-		void						EndReadTransaction();		
-
-		/// <summary>
-		/// Begin writing to database
-		/// </summary>
-		void						StartWriteTransaction();
-		/// <summary>
-		/// Finish writing to database
-		/// </summary>
-		void						EndWriteTransaction();		
 	}
 }
